Users can still see raw placeholder tokens such as %PRODUCT NAME% in the interface. The rebranding only happens when a string is read through GetString. It also only happens when the configured product name matches one of the built-in names exactly, including any stray whitespace. A string resource read through the object lookup, or a deployment with an unlisted or slightly mistyped product name, shows the untouched tokens. Every string this manager hands out should be rebranded. Unknown product names should still get sensible text, and raw tokens should appear only when no product name is configured at all.

Today the manager overrides only GetString(string, CultureInfo). It reads the raw text from the base ResourceManager and passes it, with DIConfig.DIConfigInstance.ProductName, to Customisation. That method returns an empty string for a missing or empty resource. If the text contains any of the three tokens, it switches on the product name and runs three Replace calls per known case. The switch has no default branch, and the existing comment says so plainly: a product name that matches no case leaves the placeholders unchanged.

That gives two routes for raw tokens to reach a user. The first is GetObject(string, CultureInfo), which is also virtual on ResourceManager and is not overridden here. Any code that fetches a string resource as an object probably goes through it, for example code that loads control text generically. It gets the unsubstituted text. The second is the exact-match switch. A product name with a trailing space, or a name that simply is not in the list, falls through and the tokens survive.

For the first gap, I override GetObject(string, CultureInfo). It calls the base implementation and, only when the result is a string, runs it through Customisation with the same configured product name. Non-string objects and null go back untouched, so GetObject still returns null for a missing resource. I deliberately do not use Customisation's empty-string fallback there, because callers of GetObject probably rely on null meaning "absent". The single-argument GetString overload on the base class forwards to the overridden GetString, but the single-argument GetObject overload bypasses the overridden GetObject, so culture-less object lookups are not covered. If the base GetString ever routes through GetObject internally, a string would be customised twice. That is harmless: after one pass the tokens are gone, and none of the substituted names contain a token.

For the second gap, there are two parts. First, the product name is trimmed before the switch, so a configured value with surrounding whitespace still lands on its built-in case. The case bodies insert productName for %PRODUCT NAME%, and since they now see the trimmed value, the inserted name loses the stray spaces as well. For names that already matched exactly, nothing changes. Second, the switch gets a default branch. It hands the message to a small static helper that performs a generic substitution.

I considered rewriting the switch as a lookup table of product name to DMS and company names, and normalising case through it. That would be tidier, but it means restating every branding string and changing matching semantics beyond what is needed. Keeping the known cases exactly as they are and adding only the fallback is the smaller, safer step.

The fallback needs names for %DMS NAME% and %COMPANY NAME% without any dedicated entry. Every known product name follows the pattern "<brand> Data Importer", so the helper strips a trailing " Data Importer" (compared case-insensitively) to get a short name. It uses that short name for both tokens, and the full product name for %PRODUCT NAME%. If the name does not end with that suffix, the full name serves for all three. The length check keeps the short name from ever becoming empty, and TrimEnd removes any extra spaces left before the suffix. When the product name is null or empty, the helper returns the message unchanged. There is nothing meaningful to substitute, and replacing tokens with nothing would produce broken sentences. This is the one case where raw tokens remain, and the comment above the switch is rewritten to say exactly that.

Two examples. The resource "Welcome to %PRODUCT NAME% for %DMS NAME%" with ProductName "Example Data Importer" currently comes back verbatim. With the change it becomes "Welcome to Example Data Importer for Example". One of the built-in names configured with a trailing space currently also leaves the tokens in place; with the change it is trimmed and gets that product's full branding. A string "About %PRODUCT NAME%" fetched through GetObject currently keeps the token. Afterwards it is rebranded just like the same key read through GetString.

Error handling keeps its shape. The helper runs inside Customisation's existing try block, so anything unexpected is still logged through LogFileManager.Error. In that case the message comes back with whatever replacements were already made. The Replace calls use non-empty tokens as the old value, so they should not throw in practice.

Tests should pin down the following. GetObject returns substituted text for string resources, the same object for non-string resources, and null for missing keys. A known product name with surrounding whitespace produces exactly the same output as the untrimmed name does today. An unknown name ending in " Data Importer" yields the short name for the DMS and company tokens, and one without the suffix uses the full name everywhere. A null or empty product name leaves the tokens intact. Messages without tokens must pass through unchanged in every case, and GetString must still turn a missing resource into an empty string. The file header comment is updated to describe the GetObject path and the generic fallback.

@@ -1,8 +1,9 @@
 /*
  * Rebrands localized text: every string lookup goes through the base resource manager, then
  * placeholder tokens are replaced with names picked by the configured product name. GetString
- * fetches the raw text and hands it to Customisation, which does the substitution. Errors are
- * logged rather than thrown.
+ * fetches the raw text and hands it to Customisation, which does the substitution; GetObject does
+ * the same for resources that turn out to be strings. Product names without a dedicated entry get
+ * a generic substitution derived from the name itself. Errors are logged rather than thrown.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,16 @@
             return Customisation(message, DIConfig.DIConfigInstance.ProductName);
         }
 
+        public override object GetObject(string name, CultureInfo culture)
+        {
+            object value = base.GetObject(name, culture);
+            // String resources read as objects are rebranded the same way as those read through
+            // GetString; other objects, and a missing resource (null), are returned untouched.
+            string text = value as string;
+            if (text == null) return value;
+            return Customisation(text, DIConfig.DIConfigInstance.ProductName);
+        }
+
         private string Customisation(string message, string productName)
         {
             try
@@ -33,8 +44,10 @@
                 if (string.IsNullOrEmpty(message)) return string.Empty;
                 if (message.Contains("%PRODUCT NAME%") || message.Contains("%COMPANY NAME%") || message.Contains("%DMS NAME%"))
                 {
-                    // A product name that matches no case leaves the placeholders in the text
-                    // unchanged.
+                    // Surrounding whitespace in the configured value does not prevent a match. A
+                    // product name that matches no case is still substituted generically, so raw
+                    // placeholders only remain when no product name is configured.
+                    productName = productName == null ? null : productName.Trim();
                     switch (productName)
                     {
                         case "Hivework™ Data Importer":
@@ -64,6 +77,10 @@
                             message = message.Replace("%COMPANY NAME%", "Cardon Lemaire");
 
                             break;
+
+                        default:
+                            message = ApplyFallbackBranding(message, productName);
+                            break;
                     }
                 }
             }
@@ -75,5 +92,27 @@
             }
             return message;
         }
+
+        private const string DataImporterSuffix = " Data Importer";
+
+        private static string ApplyFallbackBranding(string message, string productName)
+        {
+            // Without a product name there is nothing sensible to substitute, so the text keeps
+            // its placeholders.
+            if (string.IsNullOrEmpty(productName)) return message;
+
+            // The DMS and company placeholders use the product name without its trailing
+            // " Data Importer", or the whole name when it does not end that way.
+            string shortName = productName;
+            if (productName.EndsWith(DataImporterSuffix, StringComparison.OrdinalIgnoreCase) && productName.Length > DataImporterSuffix.Length)
+            {
+                shortName = productName.Substring(0, productName.Length - DataImporterSuffix.Length).TrimEnd();
+            }
+
+            message = message.Replace("%PRODUCT NAME%", productName);
+            message = message.Replace("%DMS NAME%", shortName);
+            message = message.Replace("%COMPANY NAME%", shortName);
+            return message;
+        }
     }
 }
